The four pitch-from-distance curves of the audio balance node differ only by who makes the sound, the BengsGuns or the player, and by whether it is the focused one. Code that has those two facts at run time must still spell out all four names itself, once for reading, again for assigning and again in the References view. Let callers pick a pitch curve by source and focus in all three situations, with the same outcome as using the named member. An unknown source should be rejected clearly. Everything that exists today keeps working unchanged.

The node keeps each curve in its own NodeRef field, and the names carry the meaning. PitchFromDistance_BengsGuns_Others, PitchFromDistance_Player_Focused and PitchFromDistance_Player_Others, together with the focused BengsGuns one, are really a two by two grid: a source on one axis, focused or others on the other. RolloffFromMusicVolume sits outside that grid. Nothing in the type expresses the grid, only the spelling of the members does.

That is awkward for any caller that learns the two facts at run time. Suppose a caller holds a flag saying the sound belongs to the player and another saying it is not the focused one. To read the curve it has to branch to PitchFromDistance_Player_Others by hand. To assign it, it has to branch again, because a property cannot be passed by ref. To reach the NodeRef rather than the curve, it branches a third time over the slots in NodeRefView. The names are long and nearly alike, so a crossed pair in one of those branches compiles without complaint and simply yields the wrong curve.

The mapping from source and focus to a field belongs in this class, since this class owns the fields. I want it to exist exactly once. C# allows a method to return a ref to an instance field, so one private method, GetPitchFromDistanceRef, can hold the whole choice and hand back the field itself rather than its value. Reading, assigning and the view then all go through it, and they cannot disagree about which combination means which field.

The ref return matters because of how the present code treats the fields. The setter of RolloffFromMusicVolume passes its field by ref to NodeRef.SetEmbedded, and the view passes fields by ref to NodeRef.GetOrCreate, which may fill a field that is still null. If my helper returned a plain NodeRef, a null field would come back as a null value, and whatever those two calls stored would land in a temporary. With a ref return they work on the real field, just as they do from the named members.

I considered the string names from the References side as a lookup key, since the header comment speaks of a named entry for each curve. Building a name from parts and searching for it would turn a typo into a run-time miss and would return an untyped reference. I also considered two bool parameters, but a call with true and false side by side says nothing about which is which. An enum for the source, EPitchSource with BengsGuns and Player, reads well at the call site. Focus stays a bool, because the names offer only focused and others.

The public shape is a pair of methods on the node, GetPitchFromDistance and SetPitchFromDistance, and a GetPitchFromDistance on NodeRefView. The getter uses the same null-conditional Resolve as the RolloffFromMusicVolume getter, so an unset curve reads as null and the read alone creates no NodeRef. The view method goes through GetOrCreate like its neighbours and therefore returns a NodeRef even for a field that starts null. I keep that difference on purpose, since it already separates the properties from the view, and the comment above the fields describes it.

Take a fresh node and the inputs Player and false. Today the caller must choose PitchFromDistance_Player_Others itself, and its getter gives null because the field starts null. With the new method, GetPitchFromDistance(EPitchSource.Player, false) reaches pitchFromDistance_Player_OthersRef, finds null and gives null too. If the caller then assigns a curve through SetPitchFromDistance with the same two arguments, SetEmbedded receives that same field by ref, so the effect is the one an assignment to the named property has.

Take BengsGuns and true on the view next. GetPitchFromDistance(EPitchSource.BengsGuns, true) passes pitchFromDistance_BengsGuns_FocusedRef to GetOrCreate. A caller who goes through the named slot afterwards should get the same NodeRef object, since both paths hand over one field and the first call has presumably filled it. The view keeps no copies of the fields, so the order of the two calls should not matter.

An enum parameter can carry a value outside its members, for instance (EPitchSource)2 from a careless cast. Falling through to the player curves would hide that mistake, and returning null is not even possible from a method that must return a ref to a field. I therefore throw ArgumentOutOfRangeException with the parameter name and the value. The check sits in the shared method, so reading, assigning and the view all reject it, and an assignment throws before SetEmbedded is reached. The exception needs the System namespace. The imports around that spot name only GBX.NET namespaces, so I state it explicitly, which is harmless if the project already imports it globally.

Two comments need attention. The header says that adding or renaming a curve means changing four places. For a pitch curve there is now a fifth, the selection method, and the header should say so. The comment on References says that its properties read the fields as they are when called. The view now has a method too, and the statement holds for it as well, so I widen the wording to members.

Compatibility is simple because everything here is additive. The named properties and the named slots in the view keep their signatures and bodies. Elsewhere in the program, CGameCtnDecorationAudio holds a NodeRef to this node and CGameResources obtains one through GetOrCreate. Both depend on the type itself, which keeps its name and declaration. The enum is a way to call the methods and is written to no file, so its numeric values touch no stored format.

A test should walk all four combinations. For each one it should assign a distinct CFuncKeysReal through SetPitchFromDistance, check that the matching named property returns that same instance, and only then check that the other three are unaffected, because a crossed pair is the one mistake this code could make. It should also do the reverse, assigning by name and reading by source and focus. For the view, it should compare the NodeRef from the method with the one from the named slot by reference. Finally it should pin that an unset curve reads as null and that an undefined source throws from all three methods.

@@ -5,8 +5,11 @@
  * RolloffFromMusicVolume. Each curve lives in its own NodeRef field and follows one pattern: a
  * property that resolves or embeds it, a matching slot in the References view, a named entry in
  * EnumerateReferences and a line in DeepCloneFields. Adding or renaming a curve means changing all
- * four places so the field names stay consistent.
+ * four places so the field names stay consistent. The four pitch curves can also be picked by
+ * source and focus; that choice is made only in GetPitchFromDistanceRef, so adding or renaming a
+ * pitch curve means changing that method as well.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Plug;
 
@@ -19,6 +22,21 @@
     IPlugAudioBalanceTM2020
 {
     /// <summary>
+    /// Who makes the sound that a PitchFromDistance curve applies to.
+    /// </summary>
+    public enum EPitchSource
+    {
+        /// <summary>
+        /// Picks one of the PitchFromDistance_BengsGuns curves.
+        /// </summary>
+        BengsGuns,
+        /// <summary>
+        /// Picks one of the PitchFromDistance_Player curves.
+        /// </summary>
+        Player
+    }
+
+    /// <summary>
     /// All five fields start null, and each getter then returns null, while the References view and
     /// EnumerateReferences pass the field by ref to GetOrCreate, which may fill it.
     /// </summary>
@@ -27,6 +45,27 @@
     private NodeRef<CFuncKeysReal>? pitchFromDistance_Player_FocusedRef;
     private NodeRef<CFuncKeysReal>? pitchFromDistance_Player_OthersRef;
     private NodeRef<CFuncKeysReal>? rolloffFromMusicVolumeRef;
+
+    /// <summary>
+    /// Returns the field itself by ref, not its value, so that SetEmbedded and GetOrCreate can
+    /// fill it just as they do for the named members.
+    /// </summary>
+    private ref NodeRef<CFuncKeysReal>? GetPitchFromDistanceRef(EPitchSource source, bool focused)
+    {
+        switch (source)
+        {
+            case EPitchSource.BengsGuns:
+                if (focused)
+                    return ref pitchFromDistance_BengsGuns_FocusedRef;
+                return ref pitchFromDistance_BengsGuns_OthersRef;
+            case EPitchSource.Player:
+                if (focused)
+                    return ref pitchFromDistance_Player_FocusedRef;
+                return ref pitchFromDistance_Player_OthersRef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown pitch source.");
+        }
+    }
 
     public static uint Id => 0x09034000;
 
@@ -64,6 +103,29 @@
         set => NodeRef.SetEmbedded(ref rolloffFromMusicVolumeRef, value);
     }
 
+    /// <summary>
+    /// Gets the PitchFromDistance curve for a source and focus, the same one that the matching
+    /// named property returns.
+    /// </summary>
+    /// <param name="source">Who makes the sound.</param>
+    /// <param name="focused">True for the Focused curve, false for the Others curve.</param>
+    /// <returns>The curve, or null if it is not set.</returns>
+    public CFuncKeysReal? GetPitchFromDistance(EPitchSource source, bool focused)
+    {
+        return GetPitchFromDistanceRef(source, focused)?.Resolve();
+    }
+
+    /// <summary>
+    /// Sets the PitchFromDistance curve for a source and focus, as the matching named property does.
+    /// </summary>
+    /// <param name="source">Who makes the sound.</param>
+    /// <param name="focused">True for the Focused curve, false for the Others curve.</param>
+    /// <param name="value">The curve to embed.</param>
+    public void SetPitchFromDistance(EPitchSource source, bool focused, CFuncKeysReal? value)
+    {
+        NodeRef.SetEmbedded(ref GetPitchFromDistanceRef(source, focused), value);
+    }
+
     #region NodeRefViews
 
     public readonly struct NodeRefView
@@ -80,11 +142,20 @@
         public NodeRef<CFuncKeysReal> PitchFromDistance_Player_Focused => NodeRef.GetOrCreate(ref owner.pitchFromDistance_Player_FocusedRef);
         public NodeRef<CFuncKeysReal> PitchFromDistance_Player_Others => NodeRef.GetOrCreate(ref owner.pitchFromDistance_Player_OthersRef);
         public NodeRef<CFuncKeysReal> RolloffFromMusicVolume => NodeRef.GetOrCreate(ref owner.rolloffFromMusicVolumeRef);
+
+        /// <summary>
+        /// Gets the slot of the PitchFromDistance curve for a source and focus, the same one that
+        /// the matching named property of this view returns.
+        /// </summary>
+        public NodeRef<CFuncKeysReal> GetPitchFromDistance(EPitchSource source, bool focused)
+        {
+            return NodeRef.GetOrCreate(ref owner.GetPitchFromDistanceRef(source, focused));
+        }
     }
 
     /// <summary>
     /// Each access builds a new view struct over this node; the view keeps no copies of the fields,
-    /// so its properties read them as they are when called.
+    /// so its members read them as they are when called.
     /// </summary>
     public NodeRefView References => new(this);
 
